Time reports cannot answer how much time a project was credited. Entries say whether they were credited to a project and what percentage counts, but the report breaks time down only by task, and credited work without a task surfaces only in the raw entry list. Every consumer has to redo the percentage arithmetic.

Each entry should give its credited hours, and the report should give total credited hours plus a per-project breakdown with name, full tracked hours, credited hours and entry count. These figures will accompany every report; existing figures must stay as they are.

The report shape today has TotalHours, AverageActivityLevel, the raw Entries and one breakdown, TimeByTask. Its own comment states the limit: it is keyed by TaskId, so an entry without a task has no slot and only appears in Entries. An entry, meanwhile, knows more than the report uses. It carries IsCreditedToProject, a ProjectId, a ProjectName and a CreditedPercent. None of that reaches the aggregate level, so whoever needs project hours has to walk Entries and get the percentage rule right alone.

The cause is that crediting is modelled per entry and never summed. A project is the natural unit for that sum, because the flag itself speaks of crediting to a project. Time credited to a project but attached to no task is the worst case, since the only grouped view drops it entirely.

The first thing I need is one place that defines what credited time means. I put it on the entry as CreditedHours: the interval length in hours times CreditedPercent divided by 100, and zero unless the entry is flagged as credited and has a ProjectId. Requiring both matters. If a flagged entry without a project counted, the report total would include hours that no project row can show, and the total and the breakdown would disagree for no visible reason. With both conditions, TotalCreditedHours and TimeByProject cover the same entries.

For the report I could follow TimeByTask and make the project breakdown a settable dictionary that whoever builds the report fills in. I prefer to derive it from Entries. The query handler's Handle method returns a new TimeReportDto, and with settable properties it would hand back an empty breakdown and a zero total until it was taught to fill them, which looks like real data saying nothing was credited. Derived getters are right as soon as Entries is set, whatever the order of assignment, and cannot drift from the list they summarise. The price is that the grouping runs on each read, so the comment on TimeByProject tells callers to keep the result if they need it more than once.

Take an entry from 09:00 to 11:00 with CreditedPercent 50, flagged as credited to project P, with no TaskId. Today it has no slot in TimeByTask and no figure anywhere says that one hour belongs to P. With the new members its CreditedHours is 2 × 50 / 100 = 1, TotalCreditedHours for a report holding only that entry is 1, and TimeByProject has a row for P with TrackedHours 2, CreditedHours 1 and EntriesCount 1. If the same entry is not flagged, CreditedHours is 0 and TimeByProject is empty, even though a ProjectId is present.

Precision deserves a thought because tracked intervals can be short. I work from TotalHours of the interval as a double and never go through whole minutes. A fully credited 90-second entry gives 0.025 hours, so forty of them add up to one hour, apart from floating-point noise. Truncating each to whole minutes first would lose a third of that time. Since CreditedPercent is multiplied into a double before the division by 100, there is no integer division to truncate a partial percentage either.

I keep TrackedHours next to CreditedHours in the project row because the gap between them is the interesting number: it shows how much of the work behind a project was not counted. I leave an average activity level out. TaskTimeInfo has one, but whether that average is weighted by duration is decided elsewhere, and a project figure computed by a different rule under the same name would mislead. The project name is the first non-empty one in the group, falling back to an empty string, so one entry with a missing name does not blank the row.

Bad data passes through unmasked. An interval whose end lies before its start produces negative credited hours, and a percentage above 100 credits more than the interval. Clamping here would hide a broken entry inside a plausible total, and for a reversed interval the tracked figure would show the same anomaly. If such values need rejecting, that belongs where entries are recorded.

Existing members keep their types, setters and defaults, so code that builds a report today still compiles. What does change for consumers is the output: if the report is serialised to JSON, as it probably is, the computed properties appear as extra fields on every entry and on the report. The grouping needs LINQ, so I import System.Linq explicitly; should the project already import it globally, the duplicate does no harm. The comments on the report and on TimeByTask also have to change, since a taskless entry can now appear outside Entries.

Tests should pin the half-credited taskless entry above, a flagged entry without a ProjectId contributing nothing to either the total or the breakdown, an unflagged entry with a ProjectId being left out, and two entries of one project with different percentages merging into one row. I would also check that a name missing on the first entry is taken from the second, and that an empty report gives a zero total and an empty dictionary.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace BrameLor.Application.TimeTracking.Common
 {
     public class TimeLogEntryDto
@@ -58,21 +60,50 @@
         /// <c>true</c> — запись была зачтена проекту.
         /// </summary>
         public bool IsCreditedToProject { get; set; }
+
+        /// <summary>
+        /// Interval length in hours scaled by CreditedPercent, not rounded. Gives 0 when the entry
+        /// is not credited or has no ProjectId.
+        /// </summary>
+        public double CreditedHours => IsCreditedToProject && ProjectId.HasValue
+            ? (EndTime - StartTime).TotalHours * CreditedPercent / 100
+            : 0;
     }
 
     /// <summary>
     /// Aggregate shape for a report: totals and averages over Entries plus a per-task breakdown
-    /// keyed by task Id.
+    /// keyed by task Id and a per-project breakdown of credited time keyed by project Id.
     /// </summary>
     public class TimeReportDto
     {
         public double TotalHours { get; set; }
         public double AverageActivityLevel { get; set; }
+        /// <summary>
+        /// Sum of CreditedHours over Entries; covers the same entries as TimeByProject.
+        /// </summary>
+        public double TotalCreditedHours => Entries.Sum(e => e.CreditedHours);
         public List<TimeLogEntryDto> Entries { get; set; } = new();
         /// <summary>
-        /// Keyed by TaskId, so entries without a task have no slot here and only appear in Entries.
+        /// Keyed by TaskId, so entries without a task have no slot here; they appear in Entries and,
+        /// when credited to a project, in TimeByProject.
         /// </summary>
         public Dictionary<Guid, TaskTimeInfo> TimeByTask { get; set; } = new();
+        /// <summary>
+        /// Keyed by ProjectId and rebuilt from Entries on every read, so keep the result when it is
+        /// needed more than once. Entries not credited to a project have no slot here.
+        /// </summary>
+        public Dictionary<Guid, ProjectTimeInfo> TimeByProject => Entries
+            .Where(e => e.IsCreditedToProject && e.ProjectId.HasValue)
+            .GroupBy(e => e.ProjectId!.Value)
+            .ToDictionary(g => g.Key, g => new ProjectTimeInfo
+            {
+                ProjectId = g.Key,
+                ProjectName = g.Select(e => e.ProjectName)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty,
+                TrackedHours = g.Sum(e => (e.EndTime - e.StartTime).TotalHours),
+                CreditedHours = g.Sum(e => e.CreditedHours),
+                EntriesCount = g.Count()
+            });
     }
 
     /// <summary>
@@ -88,4 +119,20 @@
         public double AverageActivityLevel { get; set; }
         public int EntriesCount { get; set; }
     }
+
+    /// <summary>
+    /// Per-project totals for one report. TrackedHours is the full length of the credited entries,
+    /// CreditedHours the part of it that CreditedPercent grants to the project.
+    /// </summary>
+    public class ProjectTimeInfo
+    {
+        public Guid ProjectId { get; set; }
+        /// <summary>
+        /// First non-empty name among the entries, or an empty string when none has one.
+        /// </summary>
+        public string ProjectName { get; set; } = string.Empty;
+        public double TrackedHours { get; set; }
+        public double CreditedHours { get; set; }
+        public int EntriesCount { get; set; }
+    }
 }
